When a patient is selected, the outpatient orderable-item list for display is always a full copy of everything loaded. A screen that should offer only some items has to trim that copy itself, and the next patient selection brings every item back.

Let a caller supply a rule for which items are displayed. It should apply at once, hold across patient changes until it is cleared, and be re-appliable on request. The view should be able to tell when items are being held back. The loaded and cached lists must stay complete, and without a rule nothing should change.

On patient selection the present code loads the outpatient items into OpenYiZhuDatas, then builds OpenYiZhuViewDatas and OpenYiZhuDatasCache from it with two plain ToList calls. The three lists are separate instances with the same members. The comment beside the view assignment says the point is that changing the view's membership does not reach the other two, so the display list is meant to differ from the loaded one. Nothing here lets a caller say how it should differ.

The gap shows when patients change. A screen can assign a shorter list to OpenYiZhuViewDatas, since its setter is public, but the next selection overwrites it with OpenYiZhuDatas.ToList(). Suppose the cache yields A, B and C and a screen wants B hidden. It trims the view to A and C, another patient is picked, and the view is A, B and C again. The screen would have to notice every selection and trim once more, at the right moment after the load.

I want the rule to live in the view model, next to the list it governs. A predicate over object is the natural shape: the lists are List<object>, and this class does not state the concrete item type, so a keyword or category option would force me to assume members I should not assume. With a predicate, the caller that knows its items decides. I store it through GetValue and SetValue like the neighbouring properties, and name it OpenYiZhuViewFilter. The class is constructed without arguments, so a settable property also suits existing construction better than a new constructor parameter.

The rebuild belongs in one method, RefreshOpenYiZhuViewDatas, used by both the filter's setter and the patient selection. Two copies of the same expression would drift apart. I make it public because a predicate may read something that changes, such as a search text held by the screen. Assigning the same delegate again would also work, but it is an odd way to ask for a reapply. The method also serves anyone who assigns OpenYiZhuDatas directly and then wants the view to follow.

With the filter rejecting B, selecting a patient whose load yields A, B and C gives a view of A and C, while OpenYiZhuDatas and OpenYiZhuDatasCache both hold all three. Selecting another patient with the same load gives A and C again. Setting the filter to null rebuilds the view as A, B and C immediately, without going back to the local cache. Where keeps the source order, so the surviving items do not move relative to each other.

Hiding orderable items silently is uncomfortable in this setting, because an empty or short list looks the same as a short load. So I add IsOpenYiZhuViewNarrowed, which compares the count of the new view list with the count of the loaded one. In the example it is true, as 2 is less than 3. If the filter happens to accept all three, it is false, which is why I compare counts instead of testing whether a filter exists. If the filter rejects everything, the view is empty and the flag is true. Its setter is private, since only the rebuild can know the answer.

Setting the filter before any patient is chosen needs care, because OpenYiZhuDatas then probably reads as null. The rebuild returns early in that case, so the filter is simply stored and takes effect with the first load. That early return does not hide a failed load during patient selection: if the load itself gave null, the ToList call for the cache copy, which comes directly afterwards, still throws as the view's own ToList does today.

When no filter is set, the rebuild still calls ToList on the loaded items, so the view remains a separate instance with the same members as now, and the order of assignments stays loaded list, view, cache. A predicate that throws lets its exception reach whoever set the filter or selected the patient. I leave that alone, because swallowing it would show a wrong list without a sign.

One limit remains: code that assigns OpenYiZhuViewDatas directly bypasses the filter and does not update the flag. Other parts of the view model may do this for their own searching, and that still has to be checked before a screen relies on both mechanisms together. I state the limit in the comments. The header comment also has to change, because it says the three lists hold the same items, and the cache field's comment should say that it stays complete.

Tests should pin down that no filter gives a full and separate view list, that a filter survives a second patient selection, and that clearing it restores everything. They should also cover a filter set before the first load, a predicate whose answer changes followed by a refresh, and the flag for filters that accept all, some and none. In each case the loaded and cached lists should keep every item.

@@ -1,11 +1,13 @@
 /*
  * Holds the fields, bound properties and command slots that the outpatient order list view model
  * shares across its partial class files. Setting a non-null patient reloads the outpatient
- * orderable-item list from the local cache and keeps three distinct List instances of the same
- * items: one as loaded, one for display and one as a cache. Changing whether refunded orders are
+ * orderable-item list from the local cache and keeps three distinct List instances: one as loaded,
+ * one for display and one as a cache. The loaded and cached lists hold every item; the display list
+ * holds those the optional view filter accepts. Changing whether refunded orders are
  * shown reloads the orders for the stored flow number at once. The command properties only hold
  * commands; this part assigns none of them.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -27,7 +29,8 @@
         /// <summary>
         /// Shallow copy of OpenYiZhuDatas made when a patient is selected. Being a separate List,
         /// adding or removing entries in it leaves OpenYiZhuDatas unchanged, though the item
-        /// objects are shared.
+        /// objects are shared. It holds every loaded item, including those that
+        /// OpenYiZhuViewFilter keeps out of the view.
         /// </summary>
         public List<object> OpenYiZhuDatasCache;
         private List<object> KuCunDatas;
@@ -56,6 +59,26 @@
             set { SetValue(value); }
         }
 
+        /// <summary>
+        /// Decides which loaded items are displayed; null displays all of them. Setting it rebuilds
+        /// OpenYiZhuViewDatas at once, and it stays in force for later patients until it is
+        /// replaced or set to null.
+        /// </summary>
+        public Func<object, bool> OpenYiZhuViewFilter
+        {
+            get { return (Func<object, bool>)GetValue(); }
+            set
+            {
+                // Stored first, because the rebuild reads the filter from this property.
+                SetValue(value);
+                RefreshOpenYiZhuViewDatas();
+            }
+        }
+
+        /// <summary>
+        /// Items for display. A list assigned here directly is not filtered and is replaced by the
+        /// next rebuild.
+        /// </summary>
         public List<object> OpenYiZhuViewDatas
         {
             get { return (List<object>)GetValue(); }
@@ -74,9 +97,9 @@
                 {
                     // The outpatient orderable-item list (HisLocalCacheUtil.Mz_Flag) is reloaded for the new patient.
                     OpenYiZhuDatas = HisLocalCacheUtil.YiZhuDatas(HisLocalCacheUtil.Mz_Flag);
-                    // ToList gives the view its own list instance, so changes to its membership do
-                    // not reach OpenYiZhuDatas or the cache copy.
-                    OpenYiZhuViewDatas = OpenYiZhuDatas.ToList();
+                    // The view gets its own list instance with the items the filter accepts, so
+                    // changes to its membership do not reach OpenYiZhuDatas or the cache copy.
+                    RefreshOpenYiZhuViewDatas();
                     OpenYiZhuDatasCache = OpenYiZhuDatas.ToList();
                 }
             }
@@ -100,6 +123,34 @@
                 _seri++;
                 return _seri;
             }
+        }
+
+        /// <summary>
+        /// True when the last rebuild of OpenYiZhuViewDatas left out at least one loaded item.
+        /// </summary>
+        public bool IsOpenYiZhuViewNarrowed
+        {
+            get { return GetBool(); }
+            private set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// Rebuilds OpenYiZhuViewDatas from OpenYiZhuDatas with the current filter. Call it when
+        /// something the filter depends on has changed.
+        /// </summary>
+        public void RefreshOpenYiZhuViewDatas()
+        {
+            var datas = OpenYiZhuDatas;
+            if (datas == null)
+            {
+                // Nothing is loaded yet; the filter takes effect with the first load.
+                return;
+            }
+            var filter = OpenYiZhuViewFilter;
+            // Both branches create a new list, so the view never shares one with OpenYiZhuDatas.
+            var viewDatas = filter == null ? datas.ToList() : datas.Where(filter).ToList();
+            OpenYiZhuViewDatas = viewDatas;
+            IsOpenYiZhuViewNarrowed = viewDatas.Count < datas.Count;
         }
 
         public bool IsShowCityLevelExt
